ChangeServiceStartupType can return true even when the start mode was not changed. WMI's ChangeStartMode reports most failures, such as access denied for a process without elevation, through its return code instead of throwing. The method never looks at that code. A caller who is told the change succeeded may then go on in the wrong state.

The method should return true only when WMI confirms success. On any other code, the caller should get an exception that carries the code and its documented meaning.

The existing results stay as they are: false when the mode already matches, false for the absorbed "not found" error, and ArgumentException for an unknown service.

Today ChangeServiceStartupType looks up the service with a WQL query and reads its StartMode text, reading WMI's "Auto" as "Automatic". It compares that with the enum name, ignoring case. When they differ, it fetches the parameters of ChangeStartMode, puts newStartupType into "StartMode", calls InvokeMethod, discards the result and returns true. The catch block hands any exception to HandleServiceCommunicationError. That method absorbs a message that reads "not found" once lowercased and trimmed, which makes the method return false, and rethrows everything else.

The weak spot is the discarded result. Win32_Service methods are WMI methods, and they signal failure through a uint32 ReturnValue in the out-parameters object. A call made without administrative rights usually does not throw at all. It comes back with ReturnValue 2 (access denied). The same is true of a service marked for deletion (16) or a locked service database (11). In each of these cases the present code reaches `return true`. The boolean therefore means no more than "the mode differed and WMI did not throw", which is not what a caller reading the result expects.

There is a second, smaller fragility on the line before the call. The enum value is assigned as a boxed ServiceStartMode. ChangeStartMode documents its parameter as a string, one of "Boot", "System", "Automatic", "Manual" or "Disabled". Whether the management wrapper turns a boxed enum into the right string, or into its integer, depends on conversion rules I would rather not lean on. The enum names match the documented strings exactly, so passing newStartupType.ToString() states the intent directly. It costs nothing. It belongs to the same goal, because a mode value WMI does not accept also comes back as a non-zero code (21, invalid parameter), and that is exactly what the new check surfaces.

For the result itself, I capture the out-parameters object that InvokeMethod returns and dispose it with a using block. I read "ReturnValue" through Convert.ToUInt32, so the code does not depend on the exact boxed type. If the object or the property is missing, I treat it as code 8, Unknown Failure, and never as success. Assuming success there would recreate the very problem being fixed. I keep 8 as a named private constant so the fallback is readable where it is used.

On a non-zero code I throw a dedicated exception derived from InvalidOperationException. It carries the service name, the requested mode, the numeric code and a short description, and its message joins them into one sentence. I considered returning false instead, but false already means "nothing needed changing" or "service not found". Folding a real failure into that would leave callers unable to tell "already set" from "refused". Deriving from InvalidOperationException means any caller that already catches that type for ServiceController calls keeps working, while a caller that cares can catch the specific type and branch on ReturnCode.

The throw sits inside the existing try, so it passes through the catch and HandleServiceCommunicationError. The message of the new exception starts with "Changing the start mode", so after ToLower and Trim it can never equal "not found". It is therefore always rethrown, and the absorb-"not found" behaviour is untouched for the errors it was written for. HandleServiceCommunicationError rethrows with `throw ex`, which resets the stack trace. That is the file's existing style, and for an exception created one frame up it loses nothing useful, so I leave it alone. The comment in the catch block currently says any other error is rethrown. It stays true, but I extend it to say that a non-zero return code is among those errors, so a reader does not think the new throw is swallowed.

The descriptions come from a private switch over the documented Win32_Service return codes, 0 through 24, from "Success" to "Service already paused". There is a default text for anything outside that range. ChangeStartMode will in practice only produce a subset, but the table is shared by all Win32_Service control methods. Listing it in full avoids a misleading "unknown" for a code WMI does document. The switch uses int literal case labels on a uint. They are constant and in range, so they convert implicitly.

A few other things need adjusting alongside. The header comment at the top of the file describes what happens around ChangeStartMode, and it should mention that the return code is now checked. The public method gets a short XML summary listing its four outcomes: false when already set, true on confirmed success, the new exception on a non-zero code, and ArgumentException when the lookup finds nothing. The absorbed "not found" case also returns false, and the summary says so.

Two examples show the difference. Take a non-elevated caller asking for Disabled on a service whose StartMode is "Manual". "Manual" is not "Disabled", so ChangeStartMode is invoked and WMI answers with ReturnValue 2. Today the method returns true. With the new lines it throws, with the message "Changing the start mode of service X to Disabled failed with code 2: Access denied" and ReturnCode 2. Now take a service whose StartMode is "Auto", with Automatic requested. "Auto" is read as "Automatic" and the names match ignoring case, so no WMI call is made and both versions return false. Likewise, an elevated caller switching Manual to Automatic gets ReturnValue 0 and true in both versions.

Callers elsewhere in the program use ServiceExists, GetServiceStatus and StartService. Those are untouched, so their results do not move. Any code that calls ChangeServiceStartupType and treated true as confirmation now gets an exception where it previously got a false success. That is the point of the change, but it is worth checking that such callers are prepared to catch it. I have not found one, so it probably affects only future use.

A test should pin down the mapping and the decision, not the live service manager. The description helper should return "Access denied" for 2, "Success" for 0 and the default text for 99. The exception should expose the values it was given and build the expected message. An integration test run without elevation, against a harmless service whose mode differs from the requested one, should see the exception with ReturnCode 2 rather than a true result. The already-matching case should still return false without invoking anything.

@@ -1,7 +1,9 @@
 /*
  * Changes, starts, stops and queries Windows services. ChangeServiceStartupType reads the current
  * start mode with a WQL query. Only when that mode differs does it call the WMI ChangeStartMode
- * method on the service object. The remaining methods use ServiceController.
+ * method on the service object. The ReturnValue of that call is checked: 0 gives true, and any
+ * other code raises ServiceStartModeException with the code and its documented meaning. The
+ * remaining methods use ServiceController.
  * HandleServiceCommunicationError decides whether a failed ChangeStartMode call is absorbed or
  * rethrown.
  */
@@ -14,6 +16,15 @@
 {
     public static class ServiceManagment
     {
+        // Win32_Service return code "Unknown Failure", used when WMI hands back no ReturnValue.
+        private const uint ChangeStartModeUnknownFailure = 8;
+
+        /// <summary>
+        /// Sets the start mode of a service through WMI. Returns false when the service already
+        /// has that mode or when the "not found" error is absorbed, and true when ChangeStartMode
+        /// reports success. A non-zero return code raises ServiceStartModeException; a service
+        /// the lookup does not find raises ArgumentException.
+        /// </summary>
         public static bool ChangeServiceStartupType(string serviceName, ServiceStartMode newStartupType)
         {
             // Backslashes and single quotes are escaped for the quoted WQL literals below. A null
@@ -47,17 +58,29 @@
                         {
                             ManagementBaseObject inParams = serviceObject.GetMethodParameters("ChangeStartMode");
 
-                            // Set new service start mode.
-                            inParams["StartMode"] = newStartupType;
-
-                            // Invoke the method.
-                            serviceObject.InvokeMethod("ChangeStartMode", inParams, null);
+                            // Set new service start mode. WMI takes the mode as text, and the
+                            // ServiceStartMode names are the strings ChangeStartMode documents.
+                            inParams["StartMode"] = newStartupType.ToString();
+
+                            // Invoke the method. WMI reports most failures, such as access denied,
+                            // through ReturnValue rather than by throwing, so the code is checked.
+                            using (ManagementBaseObject outParams = serviceObject.InvokeMethod("ChangeStartMode", inParams, null))
+                            {
+                                object rawResult = outParams == null ? null : outParams["ReturnValue"];
+                                // A missing code is treated as a failure, never as success.
+                                uint returnValue = rawResult == null ? ChangeStartModeUnknownFailure : Convert.ToUInt32(rawResult);
+                                if (returnValue != 0)
+                                {
+                                    throw new ServiceStartModeException(serviceName, newStartupType, returnValue, DescribeChangeStartModeResult(returnValue));
+                                }
+                            }
                             return true;
                         }
                         catch (Exception ex)
                         {
                             // An error whose message is "not found" is absorbed, and the method
-                            // goes on to return false. Any other error is rethrown to the caller.
+                            // goes on to return false. Any other error, including a non-zero
+                            // ChangeStartMode return code, is rethrown to the caller.
                             HandleServiceCommunicationError(ex);
                         }
                     }
@@ -113,6 +136,43 @@
         {
             return ServiceController.GetServices().FirstOrDefault(s => s.ServiceName.Equals(serviceName, StringComparison.OrdinalIgnoreCase)) != null;
         }
+
+        /// <summary>
+        /// Gives the documented meaning of a Win32_Service method return code such as the one
+        /// ChangeStartMode answers with.
+        /// </summary>
+        private static string DescribeChangeStartModeResult(uint returnValue)
+        {
+            switch (returnValue)
+            {
+                case 0: return "Success";
+                case 1: return "Not supported";
+                case 2: return "Access denied";
+                case 3: return "Dependent services running";
+                case 4: return "Invalid service control";
+                case 5: return "Service cannot accept control";
+                case 6: return "Service not active";
+                case 7: return "Service request timeout";
+                case 8: return "Unknown failure";
+                case 9: return "Path not found";
+                case 10: return "Service already running";
+                case 11: return "Service database locked";
+                case 12: return "Service dependency deleted";
+                case 13: return "Service dependency failure";
+                case 14: return "Service disabled";
+                case 15: return "Service logon failed";
+                case 16: return "Service marked for deletion";
+                case 17: return "Service no thread";
+                case 18: return "Status circular dependency";
+                case 19: return "Status duplicate name";
+                case 20: return "Status invalid name";
+                case 21: return "Status invalid parameter";
+                case 22: return "Status invalid service account";
+                case 23: return "Status service exists";
+                case 24: return "Service already paused";
+                default: return "Unknown return code";
+            }
+        }
         /// <summary>
         /// Compares the trimmed, lowercased message with "not found". A match returns
         /// "ServiceNotFound"; anything else is rethrown.
@@ -125,4 +185,25 @@
                 throw ex;
         }
     }
+
+    /// <summary>
+    /// Raised when the WMI ChangeStartMode method answers with a non-zero return code, so the
+    /// start mode of the service was not changed.
+    /// </summary>
+    public class ServiceStartModeException : InvalidOperationException
+    {
+        public ServiceStartModeException(string serviceName, ServiceStartMode requestedStartMode, uint returnCode, string reason)
+            : base(string.Format("Changing the start mode of service {0} to {1} failed with code {2}: {3}", serviceName, requestedStartMode, returnCode, reason))
+        {
+            ServiceName = serviceName;
+            RequestedStartMode = requestedStartMode;
+            ReturnCode = returnCode;
+            Reason = reason;
+        }
+
+        public string ServiceName { get; private set; }
+        public ServiceStartMode RequestedStartMode { get; private set; }
+        public uint ReturnCode { get; private set; }
+        public string Reason { get; private set; }
+    }
 }
